The upload tests stop at the point where an upload fails. They check that the one pending coin record stays in the log, but nothing checks what happens next.

Nothing shows that a later upload, once the server is back, sends the kept records, empties the log and applies the reply. Nothing shows that repeated failures neither drop nor duplicate records. Nothing shows that records written after a failure queue up behind the kept ones in order.

I want test coverage of this recovery path, because a lost or doubled coin record costs players real currency.

The upload test today plays a session, uploads it against a server that ranks the player between a rival and a novice, and checks four things: the log ends up missing or empty, the coins read 50, the XP is at least 500, and the rank is 2. It then adds a five-coin record, waits for that record to reach the log, and switches `Server.Offline` on. A second upload is started with only a failure callback, and the test asserts that the log holds exactly one record. There the test ends. The point of keeping a record after a failed upload is that a later upload sends it, and that later upload is never exercised.

So the suite leaves three behaviours unpinned. The first is the retry itself. After `Server.Offline` goes back to false, the next upload should succeed, leave the log empty, and leave the coins at 55: the 50 from the session plus the 5 that waited.

The second is repeated failure. If the uploader appended or copied records on a failed attempt, two failures in a row could leave twelve records where six belong. If it cleared the log before learning the outcome, the six would be gone. Neither case would show up in the current single-record check after one failure.

The third is ordering. Records written after a failed upload have to follow the kept ones, and both sets have to go out on the next success.

Each of these would be a fact of its own. I group them as the recovery path of the upload and cover it in three places. I extend the existing upload test with the retry, and add two new tests, one for repeated failure and one for ordering. The header comment names what the file covers, so it gains a clause about failed uploads keeping the log for the next attempt.

The existing test waits on an upload in two slightly different ways. The first time it builds a `done` flag and passes `null` as the failure callback. The second time it builds a `failed` flag and passes `null` as the success callback. Both run `EngineLoop.RunUntil` with a bound of 1000. With six more uploads to wait on, copying that pattern would bury the tests in flags. I give the class one helper instead. It passes both callbacks to `GameData.Upload`, runs the loop until either has fired with the same bound of 1000, asserts that one did, and returns whether the success callback was the one.

A caller writes `Assert.True(UploadAndWait())` for an upload that must succeed and `Assert.False(UploadAndWait())` for one that must fail. This is no weaker than the present checks. Before, a failure during the first upload made `RunUntil` time out and the assertion fail. Now the loop stops early and the returned false fails the assertion. The same holds in reverse for the offline upload. Passing both callbacks rather than `null` is a call form the file already uses, with one side null, so the two-argument `Upload` clearly takes either.

The log check `File.Exists(LogFile) && new FileInfo(LogFile).Length > 0` appears twice today, inside `Assert.False`, and the new tests need it several more times. I lift it into a read-only property beside `LogFile`, in the same one-line getter style, returning the negation: the file is missing or has length zero. `Assert.True(LogIsEmpty)` is then exactly the old `Assert.False(...)`.

I also use the property in the disabled-or-no-id test. That changes no check, and both places stay identical, so the file keeps one definition of an empty log. I keep the comment that explains a successful upload leaves the log missing or empty, because it still describes what the assertion means.

For the retry in the existing test, the state before it is a log with one `AddCoinV0` of 5 and local coins at 55. The 55 comes from `AddCoin(50)` in the session plus `AddCoin(5)`, and the 50 after the first upload shows that a fresh profile starts at zero. The test then sets `Server.Offline` false, asserts the upload succeeds, asserts the log is empty and asserts 55 coins. I leave the rank out of this step. The first step already pins it, and the rank after a second upload depends on how the server scores a record that holds only coins, which this test is not about.

The repeated-failure test sets `ConfigFile.HasProperId` to true, switches the server off first, plays the session and waits for all six records. It then asserts that two uploads in a row fail. After that it reads the log with `ReadLog(6)` and checks the count is exactly 6, so a doubled log of 12 fails. It also checks that the first record is a `SessionStartedV4` and the last a `SessionFinishedV0`, so a reordered or truncated log fails as well. Finally it brings the server back, asserts success, an empty log and 50 coins. I use `Assert.IsType` for the ends rather than repeating the full type sequence, since the events test already pins that sequence.

The ordering test makes the server unreachable, adds 5 coins, waits for the record, and asserts the upload fails. It then adds 7 coins and reads two records. Mapping them through `AddCoinV0.coinCount` must give 5 then 7, compared with `Assert.Equal` on an int array and a converted list, the same shape the events test uses with types. With the server back, the upload succeeds, the log is empty and the coins read 12.

No session is started in this test. The existing upload test already calls `AddCoin(5)` after `SessionFinished`, so a coin record outside a session is something `GameData` already accepts.

There are a few edge cases. `ReadLog` waits until at least the given count is present, so `ReadLog(6)` after two failures returns as soon as six are there. The exact-count assertion is what catches extras. A duplicate appended late, after the read, would slip past, but the successful upload that follows and the empty log at the end still constrain the outcome.

The tests also rely on `Server.Offline` and `ConfigFile.HasProperId` starting from known values in each test. The existing tests set them explicitly and never reset them, so the fixture base probably restores them between tests; each new test sets both itself anyway.

The 1000 bound in the helper is the one the file already uses for uploads, so an offline attempt gets the same room to report back as before. Nothing outside the test file moves. `GameData.Upload`, the server stand-in and the log format are used exactly as the file already uses them.

@@ -6,10 +6,14 @@
 using Xunit;
 
 // J3, J4: GameData events reach the play log, XP and coins follow GameData's rules, the profile
-// file round-trips, and the upload applies the server's reply.
+// file round-trips, the upload applies the server's reply, and a failed upload keeps the log for
+// the next one.
 public class ProfileTests : GameTest
 {
 	string LogFile { get { return Path.Combine(DataPath, ConfigFile.UserId + ".data"); } }
+
+	// The log is empty when its file is missing or has no bytes.
+	bool LogIsEmpty { get { return !File.Exists(LogFile) || new FileInfo(LogFile).Length == 0; } }
 
 	static void PlaySession()
 	{
@@ -24,6 +28,16 @@
 	List<ActionV0> ReadLog(int count)
 	{
 		return PlayLog(l => l.Count >= count);
+	}
+
+	// Starts an upload and runs the engine until it reports back; true if it succeeded, false if
+	// it failed.
+	static bool UploadAndWait()
+	{
+		bool done = false, failed = false;
+		GameData.Upload(() => done = true, () => failed = true);
+		Assert.True(EngineLoop.RunUntil(() => done || failed, 1000));
+		return done;
 	}
 
 	[Fact]
@@ -138,11 +152,9 @@
 		Server.Users.Get("novice", GameConfig.bundleIdentifier).Progress.Score = 10;
 		PlaySession();
 		ReadLog(6);
-		bool done = false;
-		GameData.Upload(() => done = true, null);
-		Assert.True(EngineLoop.RunUntil(() => done, 1000));
+		Assert.True(UploadAndWait());
 		// A successful upload leaves the log missing or empty.
-		Assert.False(File.Exists(LogFile) && new FileInfo(LogFile).Length > 0);
+		Assert.True(LogIsEmpty);
 		Assert.Equal(50, GameData.Current.Coins);
 		Assert.True(GameData.Current.MYXP >= 500);
 		Assert.Equal(2, GameData.Current.rank);
@@ -151,10 +163,56 @@
 		ReadLog(1);
 		// With the server offline the upload fails, and the one new coin record stays in the log.
 		Server.Offline = true;
-		bool failed = false;
-		GameData.Upload(null, () => failed = true);
-		Assert.True(EngineLoop.RunUntil(() => failed, 1000));
+		Assert.False(UploadAndWait());
 		Assert.Single(ReadLog(1));
+
+		// Back online, the next upload sends the kept record, empties the log and brings the
+		// total to 55.
+		Server.Offline = false;
+		Assert.True(UploadAndWait());
+		Assert.True(LogIsEmpty);
+		Assert.Equal(55, GameData.Current.Coins);
+	}
+
+	[Fact]
+	public void RepeatedFailuresKeepTheSessionOnce()
+	{
+		ConfigFile.HasProperId = true;
+		Server.Offline = true;
+		PlaySession();
+		ReadLog(6);
+		Assert.False(UploadAndWait());
+		Assert.False(UploadAndWait());
+		// Two failed uploads neither lose nor repeat any of the six records.
+		List<ActionV0> log = ReadLog(6);
+		Assert.Equal(6, log.Count);
+		Assert.IsType<SessionStartedV4>(log[0]);
+		Assert.IsType<SessionFinishedV0>(log[5]);
+
+		Server.Offline = false;
+		Assert.True(UploadAndWait());
+		Assert.True(LogIsEmpty);
+		Assert.Equal(50, GameData.Current.Coins);
+	}
+
+	[Fact]
+	public void RecordsAfterAFailedUploadFollowTheKeptOnes()
+	{
+		ConfigFile.HasProperId = true;
+		Server.Offline = true;
+		GameData.AddCoin(5);
+		ReadLog(1);
+		Assert.False(UploadAndWait());
+		// The record written after the failure comes after the one that was kept.
+		GameData.AddCoin(7);
+		List<ActionV0> log = ReadLog(2);
+		Assert.Equal(new[] { 5, 7 }, log.ConvertAll(a => ((AddCoinV0)a).coinCount));
+
+		// Both go out with the next successful upload.
+		Server.Offline = false;
+		Assert.True(UploadAndWait());
+		Assert.True(LogIsEmpty);
+		Assert.Equal(12, GameData.Current.Coins);
 	}
 
 	[Fact]
@@ -171,6 +229,6 @@
 		// Sleeps past the writer's 100 ms flush interval, so any record written while disabled
 		// would have shown up.
 		System.Threading.Thread.Sleep(300);
-		Assert.False(File.Exists(LogFile) && new FileInfo(LogFile).Length > 0);
+		Assert.True(LogIsEmpty);
 	}
 }
